The servo position selector always drags horizontally and always steps once the pointer passes one pixel beyond the anchor. The vertical handling in the move logic can never run, because every construction path forces a horizontal drag. Callers cannot slow the control down for fine positioning on dense touch screens. Callers should be able to choose the drag direction and how far the pointer must travel per step, either when building the control or afterwards. Existing screens must keep today's horizontal, one-pixel behaviour. The threshold must stay within a safe range so that a bad value cannot make the control misbehave.

Today the control takes touch events from the platform renderer. `BindableTouchMove` compares the new coordinate with the anchor saved in `_adjustX` or `_adjustY`. When the pointer has moved more than `sensativity` pixels past the anchor, it steps `_value` by one within `_minimum` and `_maximum` and moves the anchor. It then always sends the value to the servo and raises `OnValueChanged`. The threshold is a local `int sensativity = 1;`, so it is fixed at one pixel. The axis comes from `_dragDirection`, and `init` overwrites that unconditionally with `Horizontal`. Its own comment admits this: "Always horizontal, whichever constructor is used."

So the move handler contains a complete vertical branch that nothing can reach. The behaviour is tuned for one feel only: two pixels of horizontal travel per step. On a high-density screen that is a very twitchy control for something that physically moves a servo. On a layout where the selector is tall and narrow, a vertical drag would be the natural gesture, but it is not available. Both are options that the control already half supports internally. What is missing is a way for callers to set them.

I want two settings: the drag axis and the step threshold in pixels. Both can be passed at construction and changed later. The obvious surface is a pair of public properties, `DragDirection` and `Sensitivity`, plus one more constructor overload that takes both values next to the port and colors. I leave the existing constructors alone in signature and behaviour. Callers build the control with `new UCServoPositionSelector(i.ToString(), p, Color.Silver, Color.Black)` and with `new UCServoPositionSelector(cfg.GUID, cfg)`, and both must keep getting a horizontal, one-pixel control. They now forward `Horizontal` and a new `DEFAULT_SENSITIVITY` constant of 1 into `init`. The extra parameters on `init` are private, so nothing outside the class notices.

I considered making the config-based constructor read a direction from the interface builder configuration. That would change a stored format the saved projects rest on, and the configuration object has no such field today. So that constructor keeps passing `Horizontal`. A caller that wants a vertical control from a config can still set `DragDirection` after construction. I also considered replacing the one-step-per-event rule with a step count proportional to distance. That changes how every existing screen feels and is a different feature, so the rule stays. The threshold just stops being a literal.

Inside `init` I assign through the new property setters rather than the fields. The clamping then lives in one place and applies the same way whether a value arrives through a constructor or through the property. The setters touch nothing else. They do not start a drag, change colors or move the servo, so calling them before `_servoPort` and `_value` are set is harmless.

The threshold needs bounds. A negative value breaks the handler. With a threshold of -1 and the pointer still on the anchor, `x > _adjustX + sensativity` is true, so the value goes up and the anchor moves to x. Then `x < _adjustX - sensativity` is also true, so it comes straight back down. The servo gets commands every event, and the displayed value flickers for nothing.

A huge value has a different problem. `_adjustX + sensativity` is plain unchecked int arithmetic. With `int.MaxValue` it wraps to a negative number, `x >` that number is always true, and the control steps on every single move. So the setter clamps to the range from 0 to a new `MAX_SENSITIVITY` of 1000. That is far beyond any sensible drag distance in pixels, yet small enough that adding it to a screen coordinate cannot overflow.

Zero is deliberately allowed. It means any one-pixel move past the anchor steps the value. Within one event it cannot step twice, because after the first branch moves the anchor to the current coordinate, the opposite comparison against that same coordinate is false.

In `BindableTouchMove` I keep the local variable but fill it from `_sensitivity`. The value is read once per event, which keeps the two comparisons of one move consistent. The local keeps its existing spelling, so the comparisons in both branches stay as they are. The comment above it and the worked example both describe the old fixed threshold, so I reword them for the default and add a second example for a larger threshold.

Changing `DragDirection` mid-drag needs a thought. `BindableTouchDown` records both `_adjustX` and `_adjustY`. Each branch moves only its own anchor, so after a switch the new axis compares against the touch-down coordinate on that axis. That is a sensible reference, and nothing needs resetting. The horizontal branch is the `else` of a test for `Vertical`, so any direction other than `Vertical` drags horizontally. That matches today's default and probably covers every value the enum defines.

Here are concrete cases. Take a horizontal control built with the four-argument constructor, so the threshold is 1, touched down at x = 100. A move to x = 101 changes nothing. A move to x = 102 adds one and re-anchors at 102. That is exactly today's behaviour, and it still sends the servo on the 101 move as well.

With the new overload, `Vertical` and a sensitivity of 5, touched down at y = 200: a move to y = 195 is not below 200 - 5, so nothing steps, although the unchanged position is still sent. A move to y = 194 raises the value by one and re-anchors at 194. A following move to y = 200 is above 194 + 5, so the value drops by one again. Setting `Sensitivity` to -3 stores 0, and setting it to 5000 stores 1000.

The header comment describes a fixed threshold and says nothing about direction. I adjust it to mention both settings. The field comment on `_dragDirection` gains a sentence saying where the value comes from now. The new `_sensitivity` field gets a comment, and the two constants sit next to it.

Other behaviour stays the same. The servo is still sent the value on every move while adjusting. The event still carries only the sender. The `Value` setter still does no clamping. Colors, bindable properties and touch down and up handling are untouched.

A test should pin down several things. Both original constructors produce `DragDirection == Horizontal` and `Sensitivity == 1`. The overload stores what it is given. The setter clamps -3 to 0 and 5000 to 1000. The sequences above give the stated values. In vertical mode, horizontal motion alone never changes the value, and the reverse holds in horizontal mode. The tests need `TALBERELManager.EZBs` to hold an entry, since `init` still reads the current servo position.

@@ -2,7 +2,9 @@
  * A view that sets a servo's position by dragging across it. It starts from the servo's current
  * position on the first EZB and shows the value as Text. The platform renderer feeds touches
  * through the three Bindable methods. Down darkens the background and records the touch point.
- * Each Move that passes the threshold changes the value by one within the servo's minimum and
+ * Drags follow DragDirection, which is horizontal unless a caller chooses otherwise. Each Move
+ * that passes more than Sensitivity pixels beyond the anchor changes the value by one within the
+ * servo's minimum and
  * maximum, sends the value to the servo and raises OnValueChanged. Up restores the original color.
  * Text, BackgroundColor and ForeColor are bindable so that the renderer can copy them to the
  * native view.
@@ -40,9 +42,25 @@
         private int _value = 1;
         /// <summary>
         /// When horizontal, dragging right raises the value and dragging left lowers it. When
-        /// vertical, dragging up (smaller y) raises it.
+        /// vertical, dragging up (smaller y) raises it. Horizontal unless a constructor or the
+        /// DragDirection property chooses otherwise.
         /// </summary>
         private UCForms.UCNumberSelector.DragDirectionEnum _dragDirection = UCForms.UCNumberSelector.DragDirectionEnum.Horizontal;
+        /// <summary>
+        /// The threshold the two original constructors use: the pointer must pass more than one
+        /// pixel beyond the anchor before the value steps.
+        /// </summary>
+        public const int DEFAULT_SENSITIVITY = 1;
+        /// <summary>
+        /// Upper bound for Sensitivity. It is far beyond any useful drag distance, and it keeps the
+        /// anchor plus the threshold from overflowing an int.
+        /// </summary>
+        public const int MAX_SENSITIVITY = 1000;
+        /// <summary>
+        /// How many pixels the pointer must move past the anchor, along the drag direction, before
+        /// the value steps. Always between 0 and MAX_SENSITIVITY.
+        /// </summary>
+        private int _sensitivity = DEFAULT_SENSITIVITY;
         private Servo.ServoPortEnum _servoPort = Servo.ServoPortEnum.NA;
         /// <summary>
         /// Kept so that touch down darkens relative to this color and touch up restores it, instead
@@ -55,19 +73,31 @@
         {
             // The servo port comes from cfg.ServoPort2, and the colors are converted from the
             // config values with ColorHelper.FromRgba.
-            init(name, cfg.ServoPort2.Port, ColorHelper.FromRgba(cfg.BGColor), ColorHelper.FromRgba(cfg.FGColor));
+            // The config carries no drag settings, so this stays horizontal with the default
+            // sensitivity; set DragDirection or Sensitivity afterwards to change them.
+            init(name, cfg.ServoPort2.Port, ColorHelper.FromRgba(cfg.BGColor), ColorHelper.FromRgba(cfg.FGColor), UCForms.UCNumberSelector.DragDirectionEnum.Horizontal, DEFAULT_SENSITIVITY);
         }
 
         public UCServoPositionSelector(string name, Servo.ServoPortEnum servoPort, Color bgColor, Color fgColor)
         {
-            init(name, servoPort, bgColor, fgColor);
-        }
-
-        private void init(string name, Servo.ServoPortEnum servoPort, Color bgColor, Color fgColor)
+            init(name, servoPort, bgColor, fgColor, UCForms.UCNumberSelector.DragDirectionEnum.Horizontal, DEFAULT_SENSITIVITY);
+        }
+
+        /// <summary>
+        /// Builds the control with a chosen drag axis and step threshold. The sensitivity is clamped
+        /// the same way as the Sensitivity property.
+        /// </summary>
+        public UCServoPositionSelector(string name, Servo.ServoPortEnum servoPort, Color bgColor, Color fgColor, UCForms.UCNumberSelector.DragDirectionEnum dragDirection, int sensitivity)
+        {
+            init(name, servoPort, bgColor, fgColor, dragDirection, sensitivity);
+        }
+
+        private void init(string name, Servo.ServoPortEnum servoPort, Color bgColor, Color fgColor, UCForms.UCNumberSelector.DragDirectionEnum dragDirection, int sensitivity)
         {
             this.Name = name;
-            // Always horizontal, whichever constructor is used.
-            this._dragDirection = UCForms.UCNumberSelector.DragDirectionEnum.Horizontal;
+            // Goes through the properties so the sensitivity is clamped in one place.
+            this.DragDirection = dragDirection;
+            this.Sensitivity = sensitivity;
             this._servoPort = servoPort;
             // Starts from the servo's current position, so TALBERELManager.EZBs must already hold at
             // least one entry when the control is built.
@@ -92,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// The axis the drag follows. Touch down records both coordinates, so a change during a drag
+        /// takes effect on the next move against the anchor kept for the new axis.
+        /// </summary>
+        public UCForms.UCNumberSelector.DragDirectionEnum DragDirection
+        {
+            get { return _dragDirection; }
+            set { _dragDirection = value; }
+        }
+
+        /// <summary>
+        /// Pixels the pointer must pass beyond the anchor before the value steps by one. Values
+        /// below zero are stored as zero, and values above MAX_SENSITIVITY are stored as
+        /// MAX_SENSITIVITY.
+        /// </summary>
+        public int Sensitivity
+        {
+            get { return _sensitivity; }
+            set { _sensitivity = Math.Min(MAX_SENSITIVITY, Math.Max(0, value)); }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -153,13 +204,14 @@
             if (_adjusting == false)
             { return; }
 
-            // The pointer must move more than this many pixels past the anchor before the value
-            // steps.
-            int sensativity = 1;
-
-            // One move event changes the value by at most one. For example, with _adjustX = 100, a
-            // move to x = 101 does nothing, and a move to x = 102 adds one and moves the anchor to
-            // 102. A jump to x = 150 still adds only one.
+            // The pointer must move more than Sensitivity pixels past the anchor before the value
+            // steps. Read once so that both comparisons of this event use the same threshold.
+            int sensativity = _sensitivity;
+
+            // One move event changes the value by at most one. For example, with the default
+            // sensitivity of 1 and _adjustX = 100, a move to x = 101 does nothing, and a move to
+            // x = 102 adds one and moves the anchor to 102. A jump to x = 150 still adds only one.
+            // With a sensitivity of 5, the same start needs x = 106 before one is added.
             if(_dragDirection == UCForms.UCNumberSelector.DragDirectionEnum.Vertical)
             {
                 // dragging up
